The fixed-width helpers on the text writer shorten text that is too long without leaving any sign of it. In a column-based text export, a cut name or number looks just like a complete one, so a reader can take a partial value for the real one. We want each writer to be able to end shortened text with a visible marker of the caller's choice, with the result still exactly the requested width. Text that fits must never be marked, widths too narrow for marker plus text should be cut plainly, and writers that choose no marker must produce today's output.

The three padding helpers, PadL, PadR and PadC, all promise a string of exactly Count characters. When the text is shorter they pad it, and when it is at or over the width they return S.Substring(0, Count). That one branch covers two different situations: text that fits exactly, where nothing is lost, and text that is too long, where the tail disappears. The result has the same shape in both cases, so neither the caller nor the person reading the export can tell them apart.

A concrete case shows why this matters. PadR("1234567", ' ', 4) gives "1234" today, which is also what PadR("1234", ' ', 4) gives. One is a whole number and the other is the front of a much larger one. With a marker of "~" chosen, the first should become "123~" and the second should stay "1234". Both remain four characters wide, so the columns still line up.

The marker belongs on the writer as a property, which I call CutMark, next to the existing Writer property. The alternative is an extra argument on each helper, but the choice is really one per export: a caller that wants marked columns wants them in every column, and repeating the argument at each call invites a missed one. A property also leaves the three signatures alone, so existing calls compile as they are.

The default has to be empty. I know that several format writers derive from this class, including the DBF, HTML, LaTeX, XML and PDF ones, and a marker appearing unasked in a stored record would be a data change and not a readability aid. With an empty mark the cut is the same Substring(0, Count) as now, so a writer that never sets the property gets the text it gets today. The setter turns null into an empty string, so null also means no marker and the cutting code can read the length without a check of its own.

Since the cut is written out three times, I want the new rule in one place. A private CutToWidth takes the text and the width, and each helper calls it from the branch it already has. The condition S.Length >= Count stays in the helpers, so the padding paths are not touched at all. Writing the marker logic into all three branches would work too, but it would make three copies of a rule that has two exceptions, and those would sooner or later drift apart.

The first exception is text of exactly the requested width. It enters the same branch as overlong text, yet it loses nothing, so CutToWidth returns it as it is before looking at the marker. This is also needed inside PadC, which pads in two steps and calls PadL with a width of S.Length + Left. For "abc" at width 4, Left is 0, so PadL is asked for width 3 and takes the cutting branch with text that fits. Without the equality check a "~" marker would turn that into "ab~" and the final result into "ab~ ". With it, the result is "abc ", as it is now.

The second exception is a width that cannot hold both the marker and some text. With "..." and a width of 3, only the marker would remain, and at width 2 the marker itself would not fit. I fall back to the plain cut whenever the marker is as long as the width or longer, so "abcdefgh" at width 3 gives "abc" and at width 4 gives "a...". The first characters of a value say more than a column of dots, and the exact width is kept in every case.

The same comparison keeps odd widths behaving as they do today. A width of 0 yields an empty string with or without a marker. A negative width still reaches Substring(0, Count) and throws from there, because any marker length is greater than a negative number. I see no reason to alter either while adding an option.

Two comments need to follow the code. The one in PadL says text at or over the width is cut to its first Count characters, which is no longer the whole truth once a marker is set, so the explanation moves to the shared method. The summary at the top describes the helpers as only building strings of an exact width; that stays true, but it should mention the optional marker, since that is where someone would look for it.

Tests should pin the default first: with no marker set, all three helpers return the first Count characters of overlong text. With "..." set, "abcdefgh" at width 6 should give "abc..." from each of them, and text of length 6 should come back unchanged. The narrow widths 3 and 4 fix the boundary of the fallback. PadC("abc", ' ', 4) with "~" is the case most worth keeping, because it guards the two-step padding. Last, setting null should bring back the plain cut.

@@ -1,7 +1,9 @@
 /*
  * Writes plain-text export output through a wrapped TextWriter and adds fixed-width string
  * helpers. Write, WriteLn, EmptyLine and CharLine all send text to the current Writer. PadL, PadR
- * and PadC only build strings of an exact width, which callers then pass to those methods.
+ * and PadC only build strings of an exact width, which callers then pass to those methods. Text
+ * too long for the width is cut; if CutMark is set, the cut text ends with that mark, so that a
+ * shortened value can be told from a complete one.
  */
 namespace ZalleVia.QExport.Base
 {
@@ -13,6 +15,9 @@
     internal class QExportTxtWriter : QExportWriter
     {
         private TextWriter _writer;
+
+        // Ends text that was cut to fit a width. Never null; empty means cut without a mark.
+        private string _cutMark = string.Empty;
        
         #region - Constructors -
         public QExportTxtWriter(QExportBase Owner, Stream Stream, TextWriter Writer) : base(Owner, Stream)
@@ -48,13 +53,34 @@
             WriteLn(new String(Char, Count));
         }
 
+        // Fits S, which has at least Count characters, into exactly Count characters. PadL, PadR
+        // and PadC all use it for text at or over the width.
+        private string CutToWidth(string S, int Count)
+        {
+            // Text of exactly the requested width loses nothing, so it never gets the mark. PadC
+            // relies on this: with no left padding it calls PadL with a width of S.Length.
+            if ( S.Length == Count )
+            {
+                return S;
+            }
+
+            // The mark is used only if at least one character of the text stays in front of it.
+            // In narrower widths, and when no mark is set, the first Count characters are kept.
+            if ( _cutMark.Length == 0 || _cutMark.Length >= Count )
+            {
+                return S.Substring(0, Count);
+            }
+
+            return S.Substring(0, Count - _cutMark.Length) + _cutMark;
+        }
+
         public string PadL(string S, char Char, int Count)
         {
-            // Text at or over the width is cut to its first Count characters, so the result has
+            // Text at or over the width is not padded but fitted to it, so the result has
             // exactly Count characters; PadR and PadC do the same.
             if ( S.Length >= Count )
             {
-                return S.Substring(0, Count);
+                return CutToWidth(S, Count);
             }
 
             return S.PadLeft(Count, Char);
@@ -64,7 +90,7 @@
         {
             if ( S.Length >= Count )
             {
-                return S.Substring(0, Count);
+                return CutToWidth(S, Count);
             }
 
             return S.PadRight(Count, Char);
@@ -74,7 +100,7 @@
         {
             if ( S.Length >= Count )
             {
-                return S.Substring(0, Count);
+                return CutToWidth(S, Count);
             }
 
             // Any odd padding character goes to the right: for "abc" at width 6, Left is 1 and
@@ -109,6 +135,16 @@
             get { return _writer; }
             set { _writer = value; }
         }
+
+        // Mark that ends text which PadL, PadR or PadC has to cut, for example "...". It counts
+        // towards the requested width, so the result is never longer than without it. Widths that
+        // cannot hold the mark and at least one character of the text are cut without it.
+        // Empty by default, which cuts without a mark; null is taken as empty.
+        public string CutMark
+        {
+            get { return _cutMark; }
+            set { _cutMark = value ?? string.Empty; }
+        }
         #endregion
 
     }
